After a caregiver is saved, the save button becomes usable again while the app is still leaving the add screen, so another tap can store a second caregiver. If storing fails instead, the button stays off and the user cannot retry. The button should stay off once the caregiver is stored, and be usable whenever there is still something to save on this screen.

SaveCareGiver is meant to hold the save button off while it runs and give it back when it finishes. The trouble is what "finishes" means here. The last statement sets SaveCareGiverButtonEnabled to true after both branches, and its own comment admits that this includes the case where navigation has already been requested. The whole method is synchronous, so a tap arriving during the save is probably handled only after it returns, by which time the button is on again. The protection is therefore missing exactly when it matters: the caregiver is stored, the move to ManageCareGiversVm is under way, and the old screen may still take input.

The same placement is wrong in the opposite direction for failures. If GetDefaultPINEncrypted or CreateCareGiver throws, the closing assignment is never reached, and the button stays off although nothing has been saved. The Android screen binds the button's Enabled to this property and its Click to SaveCommand, so the value decides directly whether the user can act.

I want the button state to follow the outcome rather than the end of the method. With no type chosen, the screen stays open, so that branch switches the button back on right after the dialog call. When preparing or storing the record throws, a catch switches it on and rethrows, so the exception still travels as it does today. When the record is stored, the button stays off. A finally around everything would be shorter, but it would bring back the success case I am trying to remove. I also keep the patient refresh outside the try: if GetPatientById throws, the caregiver already exists, and offering the button again would invite a duplicate. SaveCommand is a SingleClickCommand, which probably damps quick double taps, but I do not want correctness to depend on how long that lasts.

With a type selected and a successful insert, SaveCareGiverButtonEnabled is true on return today and will be false. With SelectedCareGiverType null, it is true both before and after the change, and the dialog still appears with the same texts. With CreateCareGiver throwing, it is false today and will be true, with the same exception reaching the caller. The comment on saveCareGiverButtonEnabled describes the old rule, so it has to change too.

Leaving the button off after success relies on LoadState switching it on when the screen is opened again. I still have to check that every way back to this screen, including the hardware back button, goes through it. Tests should pin the property after each of the three outcomes, that a failing CreateCareGiver lets its exception through without navigating, and that a GetPatientById failure after the insert leaves the button off. One more should save successfully, load the screen again and expect the button to be on.

@@ -27,8 +27,8 @@
         CareGiverType selectedCareGiverType;
 
         /// <summary>
-        /// Bound to the save button; SaveCareGiver turns it off while it runs and back on when it
-        /// finishes.
+        /// Bound to the save button. SaveCareGiver turns it off and gives it back only when no
+        /// caregiver was stored; after a stored caregiver it stays off until LoadState runs again.
         /// </summary>
         bool saveCareGiverButtonEnabled;
 
@@ -97,9 +97,22 @@
                 careGiver.IsDirty = true;
                 careGiver.SyncVersion = 0;
                 careGiver.IsTempPin = true;
-                careGiver.Pin = _patientService.GetDefaultPINEncrypted(careGiver.Id.ToString());
                 careGiver.LoginAttempts = 0;
-                _careGiverService.CreateCareGiver(careGiver);
+
+                try
+                {
+                    careGiver.Pin = _patientService.GetDefaultPINEncrypted(careGiver.Id.ToString());
+                    _careGiverService.CreateCareGiver(careGiver);
+                }
+                catch
+                {
+                    // The save did not go through, so the user must be able to try again.
+                    SaveCareGiverButtonEnabled = true;
+                    throw;
+                }
+
+                // The caregiver is stored from here on. The button stays off so that a tap while
+                // the view is closing cannot store a second one.
 
                 // CurrentPatient is replaced with a copy read again from the patient service after
                 // the insert.
@@ -108,12 +121,11 @@
             }
             else
             {
-                // With no type chosen, nothing is stored and the view stays where it is.
+                // With no type chosen, nothing is stored and the view stays where it is, so saving
+                // is offered again.
                 DialogService.ShowMessage(SelectCareGiverTypeText, InfoText, OkText, PopupMessageType.NoIcon);
+                SaveCareGiverButtonEnabled = true;
             }
-
-            // Runs on both paths, including after navigation has been requested.
-            SaveCareGiverButtonEnabled = true;
         }
 
         RelayCommand backCommand;
